The equipment screen trusts every slot index and every item it is given. `SetSlot` writes whatever item it receives into the current slot, so a pistol can land in the headdress slot. If the current slot's toggle is not one of `types`, it writes to inventory index -1. `SetEquip` throws on a slot number past `types` or `typesInv`, and also when a clothes slot has no `typesClothes` entry. Wrong-type items should be refused, with `FastItem.none` still allowed so a slot can be emptied. A bad slot number should leave no slot selected and an empty grid instead of crashing.

`SetEquip` picks the slot's toggle out of `types` and clears the grid. It then walks the inventory and adds every unequipped item that matches the slot kind in `typesInv`. Weapons go in weapon slots. Clothes must also match `typesClothes[equipSlot - 2]`. Food or health items go in the food slot. `SetSlot` finds the current slot's position in `types` with `Array.IndexOf` and stores the item at that inventory index. It then refreshes the slot view and calls `SetEquip` on the same index to rebuild the grid.

The matching rule lives only inside the loop in `SetEquip`, which decides what the grid offers. `SetSlot` is public and checks nothing. It trusts that the item came from that grid. If anything else calls it, or the grid and the current slot fall out of step, the item is written straight into the inventory's equipment index.

Example: `curentSlots` is the toggle at index 3. That is a clothes slot, and `typesClothes[1]` is `headdress`. `SetSlot` is called with a pistol, which is a weapon. Today the pistol goes into `Core.pis.inventory[3]` and shows in the headdress slot. `SetEquip(3)` then refills the grid with headdresses. Nothing ever notices the pistol is in the wrong slot.

`SetSlot` has a second gap. `curentSlots` is a public field, so it can point at a `SlotsEquip` whose toggle is not in `types`. Then `Array.IndexOf` returns -1, and the code writes `Core.pis.inventory[-1]` and calls `SetEquip(-1)`.

`SetEquip` also has no bounds checks. `types[equipSlot]` and `typesInv[equipSlot]` are indexed directly. The kit builds menus with five, four or six toggles while `typesInv` keeps its eight defaults. So a call like `SetEquip(6)` on a five-toggle menu throws `IndexOutOfRangeException` at `types[6]`. The clothes branch uses a fixed offset of 2. If `typesInv` were set up with a clothes slot at index 0 or 1, or past the last `typesClothes` entry, the lookup `typesClothes[equipSlot - 2]` throws. Finally, the loop reads `io.type` without checking that `GetItem()` returned anything, so an empty entry in `inv.items` would throw a null reference.

The fix starts by moving the matching rule into one private method: given a slot number and an `ItemObject`, does it fit? The method returns false for a missing item. It also returns false for a slot outside `typesInv`, and for a clothes slot whose offset index falls outside `typesClothes`. Otherwise it applies the same three rules the switch applies today. The food slot still accepts health items, and I keep that comment.

`SetEquip` then keeps its order. It clears `GridSlotsSystem.curentItem`, picks the slot and clears the grid. Then it adds each item that fits and that `Core.pis.inventory.EquipmentItem` reports as not equipped. The fit check stays first, as the type test was, so `EquipmentItem` is still only asked about items of the right kind. For valid slots the grid gets the same items in the same order as today.

I considered keeping the switch in `SetEquip` and writing a second copy of the rule in `SetSlot`. Two copies would drift, though: the health-in-food-slot rule is exactly the kind of detail that gets changed in one place only. I also considered working out the clothes index by counting clothes entries in `typesInv` before the slot. For the default layout that gives the same numbers as subtracting 2. But it quietly redefines what `typesClothes` is indexed by, and the summary comment on `typesInv` spells that out. So I keep the offset, add a bounds check, and add a line to that comment saying an out-of-range clothes index accepts nothing.

For a bad slot number in `SetEquip`, I check both arrays. The index must be at least 0 and below both `types.Length` and `typesInv.Length`. If it is not, `curentSlots` is set to null and the grid is cleared with `slots.SetEquipItem()`, which is probably what empties it, since `SetEquip` calls it before refilling. Then the method returns. Nulling `curentSlots` matters. Otherwise a later `SetSlot` would still write into the previously chosen slot while the screen shows no selection. `SetSlot` already returns early on a null `curentSlots`, so that case is covered. The selection is still cleared first, as before, so the previously selected grid toggle still turns off.

In `SetSlot`, a -1 from `Array.IndexOf` now returns before anything is written. Then the item must fit the slot. The exception is `FastItem.none`, which `OnDisable` already uses as the empty slot view and which is the natural way to unequip. I compare it with `Equals`, because the file never shows whether `FastItem` defines `==`. `Equals` works whether it is a class with a shared `none` instance or a value type. A rejected item changes nothing: the inventory, the slot view and the grid stay as they were.

Back to the pistol example: the fit check sees a clothes slot with clothes index 1, but a weapon item, so `SetSlot` returns and `Core.pis.inventory[3]` keeps what it held. For `SetEquip(8)` with eight toggles and the default `typesInv`, today `types[8]` throws. Now the current slot is dropped, the grid is empty, and the call returns normally.

Callers lose nothing that works today. Every item the grid offers passed the same rule, so clicking a grid entry still equips it. That includes the axe and pistol cases and the bread in the food slot. The `SetEquip` branch for valid slots is unchanged, so the `Shown` assertions hold. The file's header comment describes what `SetSlot` and `SetEquip` do, so I extend it to cover the refused items, the `none` exception and the bad slot number.

A test should call `SetSlot` with a wrong-kind item on a clothes slot and check that both the inventory index and the slot's `item` are unchanged. It should call `SetEquip` with an index equal to `types.Length` and check that no exception is thrown, the grid is empty, and a following `SetSlot` is a no-op. It should also check that `SetSlot(FastItem.none)` still empties a slot, and that a menu with a clothes slot outside `typesClothes` shows no items for it instead of throwing.

@@ -2,7 +2,9 @@
  * Equipment screen that shows the player's stats every frame, with one toggle per equipment slot.
  * The toggle at index i shows the item at index i of Core.pis.inventory. SetEquip refills the grid
  * with the inventory items that fit the chosen slot and aren't already equipped. SetSlot writes
- * the picked item into that slot's inventory index, then refreshes the slot and the grid.
+ * the picked item into that slot's inventory index, then refreshes the slot and the grid; an item
+ * that doesn't fit the slot is ignored, while FastItem.none is always accepted to empty the slot.
+ * A slot index outside types or typesInv selects no slot and leaves the grid empty.
  * OnDisable empties the slot views and OnEnable refills them.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
     public Toggle[] types;
     /// <summary>
     /// Indexed by slot: 0-1 weapon, 2-6 clothes, 7 food. typesClothes is indexed by slot minus 2,
-    /// so its five entries cover slots 2-6.
+    /// so its five entries cover slots 2-6. A clothes slot whose index minus 2 falls outside
+    /// typesClothes accepts no items.
     /// </summary>
     public TypeItem[] typesInv = { TypeItem.weapon, TypeItem.weapon, TypeItem.clothes, TypeItem.clothes, TypeItem.clothes, TypeItem.clothes, TypeItem.clothes, TypeItem.food };
     public TypeClothes[] typesClothes = { TypeClothes.backpack, TypeClothes.headdress, TypeClothes.jacket, TypeClothes.pants, TypeClothes.boots };
@@ -77,46 +80,23 @@
         // Clearing the selection first turns off the toggle of the previously selected grid slot.
         GridSlotsSystem.curentItem = null;
 
+        if (equipSlot < 0 || equipSlot >= types.Length || equipSlot >= typesInv.Length)
+        {
+            // No such slot: drop the current slot so SetSlot can't write into it, and show an empty grid.
+            curentSlots = null;
+            slots.SetEquipItem();
+            return;
+        }
+
         curentSlots = types[equipSlot].GetComponent<SlotsEquip>();
         slots.SetEquipItem();
 
         foreach (FastItem f in inv.items)
         {
-            ItemObject io = f.GetItem();
-            switch (typesInv[equipSlot])
+            if (FitsSlot(equipSlot, f.GetItem()) && !Core.pis.inventory.EquipmentItem(f))
             {
-                case TypeItem.weapon:
-                    if (io.type == TypeItem.weapon)
-                    {
-                        if (!Core.pis.inventory.EquipmentItem(f))
-                        {
-                            slots.AddEquipItem(f);
-                        }
-                    }
-                    break;
-                case TypeItem.clothes:
-                    if (io.type == TypeItem.clothes && io.typeClothes == typesClothes[equipSlot - 2])
-                    {
-                        if (!Core.pis.inventory.EquipmentItem(f))
-                        {
-                            slots.AddEquipItem(f);
-                        }
-                    }
-                    break;
-                case TypeItem.food:
-                    // The food slot also accepts health items.
-                    if (io.type == TypeItem.food || io.type == TypeItem.health)
-                    {
-                        if (!Core.pis.inventory.EquipmentItem(f))
-                        {
-                            slots.AddEquipItem(f);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+                slots.AddEquipItem(f);
             }
-
         }
     }
 
@@ -126,8 +106,40 @@
             return;
         // The slot's inventory index is its toggle's position in types.
         int index = Array.IndexOf(types, curentSlots.GetComponent<Toggle>());
+        // A slot that isn't one of the types toggles has no inventory index to write to.
+        if (index < 0)
+            return;
+        // FastItem.none empties the slot; any other item must fit it, as in the grid SetEquip builds.
+        if (!item.Equals(FastItem.none) && !FitsSlot(index, item.GetItem()))
+            return;
         Core.pis.inventory[index] = item;
         curentSlots.SetEquipItem(item);
         SetEquip(index);
     }
+
+    /// <summary>
+    /// True when the item can go into the slot: weapons for weapon slots, the matching clothes type
+    /// for clothes slots, food or health items for the food slot. Missing items, slots outside
+    /// typesInv and clothes slots without a typesClothes entry fit nothing.
+    /// </summary>
+    bool FitsSlot(int equipSlot, ItemObject io)
+    {
+        if (io == null || equipSlot < 0 || equipSlot >= typesInv.Length)
+            return false;
+        switch (typesInv[equipSlot])
+        {
+            case TypeItem.weapon:
+                return io.type == TypeItem.weapon;
+            case TypeItem.clothes:
+                int clothes = equipSlot - 2;
+                if (clothes < 0 || clothes >= typesClothes.Length)
+                    return false;
+                return io.type == TypeItem.clothes && io.typeClothes == typesClothes[clothes];
+            case TypeItem.food:
+                // The food slot also accepts health items.
+                return io.type == TypeItem.food || io.type == TypeItem.health;
+            default:
+                return false;
+        }
+    }
 }
